The goods filter pickers in the trade search keep half a filter when the user confirms the dialog with nothing selected. The goods ids are stored empty, yet the match mode is still saved, and the two inclusion pickers can also save a goods relation with counts of zero. Confirming an empty selection should leave no goods filter behind: mode 0, relation 0 and blank counts. Cancelling the spec and suite inclusion picker while nothing is stored should clear its mode too. Any non-empty selection must be saved exactly as it is today.

All four pickers end the same way when the dialog returns OK: they put the label, the joined ids and the mode back into fields on the page. The ids and the mode belong together, since a mode only says how the chosen goods are to be matched. The present code writes the mode straight from goodsSelectparam.mode without asking whether any goods were chosen at all.

The two inclusion pickers carry a relation as well. Their check is only that goodsRelevation is greater than 0. When it is, the sizes of the lists are stored as counts, whatever those sizes are. So a relation that the dialog still holds survives a selection that has been emptied, and the page ends up with a count of zero next to it. The existing comment says stale counts must never outlive the relation; the opposite case, a relation outliving its goods, is the one nobody handles.

Take the exclusion picker with a dialog that comes back with an empty curTargetIds and mode 1. Under the present lines #not_contain_spec becomes the empty string and not_contain_mode becomes 1. Under the new lines the ids are still empty but the mode is 0. With curTargetIds holding 3 and 7 and the same mode, both versions store "3,7" and 1, so an ordinary confirmation does not change.

For the spec and suite inclusion picker, suppose both lists are empty, the mode is 1 and goodsRelevation is 2. Today contain_mode becomes 1, and contain_goods_count and contain_suite_count both become 0 because the relation is positive. With the new condition the mode is 0 and the code takes the branch that blanks the counts and sets the relation to 0. The fields with the qp attribute are probably what the search collects as its conditions, so leftovers there could narrow a search that looks unfiltered to the user.

The test for "nothing selected" has to use the combined size in the pickers that keep two lists. A selection of no specs and two suites is a perfectly good filter, and with a positive relation it must go on storing counts of 0 and 2. Checking curSpecIds alone would throw that away. I therefore add the two list sizes together before deciding, and use that sum for both the mode and the relation in the inclusion picker. The exclusion version has only the mode to decide, so the sum can sit directly in its condition.

The quantity picker works on currentParams, so there the count of entries is the right measure. An empty list with goodsRelevation 1 currently stores contain_goods_count_num as 0; afterwards it goes through the existing reset instead. A list with one entry and the same relation still stores 1. I do not touch how the entries are encoded, because that string goes back into the page and may be kept in saved conditions.

There is one gap on the cancel side. When the spec and suite inclusion picker is cancelled with both fields empty, the comment says everything is reset, and the label, both counts and the relation are indeed cleared, but contain_mode is not. Once an empty confirmation writes 0 this matters less, yet a page that already carries a leftover mode would keep it through a cancel. Setting it to 0 there makes the comment true and gives both ways out of the dialog the same result.

A shorter route would be to turn each else-if that handles the cancel into a plain if, so that it also runs after OK once the ids have been written as empty. I decide against it. The result would depend on reading back a field that was set a moment earlier, and the comments on those branches describe a cancel. It would also first store the wrong mode and then overwrite it, which could matter if setting a value raises a change event. Deciding from the params object before writing is plainer and touches each field once.

I also leave the dialogs alone. Refusing an empty confirmation there would take away a natural way to clear a filter, and the windows are probably opened from other places too. I choose 0 as the neutral mode because the relation reset already uses 0 and the neighbouring pickers most likely treat it as their default; that the search side reads 0 as "no mode" still has to be checked for contain_mode.

Tests should pin down each picker with an empty confirmation and a non-zero mode, expecting 0. The two inclusion pickers need a positive relation in that case, expecting blank counts and relation 0. A suites-only selection with a positive relation should keep its mode, its relation and counts such as 0 and 2, which guards against testing just one list. Last, cancelling the spec and suite inclusion picker with both fields empty and a leftover contain_mode should end at 0, while cancelling with stored ids should leave the mode alone.

@@ -66,7 +66,16 @@
 				}
 				this.Q( "#not_spec_txt" ).SetValue( notSpecText );
 				this.Q( "#not_contain_spec" ).SetValue( targetIds );
-				this.Q( "[qp=not_contain_mode]" ).SetValue( goodsSelectparam.mode );
+				// The mode only qualifies the excluded ids, so confirming an empty selection
+				// stores 0 instead of the mode left on the dialog.
+				if( goodsSelectparam.curTargetIds.Count > 0 )
+				{
+					this.Q( "[qp=not_contain_mode]" ).SetValue( goodsSelectparam.mode );
+				}
+				else
+				{
+					this.Q( "[qp=not_contain_mode]" ).SetValue( 0 );
+				}
 			}
 			else if( this.Q( "#not_contain_spec" ).GetValue().ToString() == string.Empty )
 			{
@@ -130,12 +139,21 @@
 				this.Q( "#contain_suite" ).SetValue( suiteIds );
 
 				// The mode is not set on the params before the dialog opens, so the value written
-				// here is whatever the dialog left on the object.
-				this.Q( "[qp=contain_mode]" ).SetValue( goodsSelectparam.mode );
-				// A positive relation stores the two list sizes as counts. Otherwise the counts
-				// are blanked and the relation is set to 0, so stale counts never outlive the
-				// relation.
-				if( goodsSelectparam.goodsRelevation > 0 )
+				// here is whatever the dialog left on the object. With no spec and no suite
+				// selected there is nothing for it to qualify, so 0 is stored.
+				int selectedCount = goodsSelectparam.curSpecIds.Count+goodsSelectparam.curSuiteIds.Count;
+				if( selectedCount > 0 )
+				{
+					this.Q( "[qp=contain_mode]" ).SetValue( goodsSelectparam.mode );
+				}
+				else
+				{
+					this.Q( "[qp=contain_mode]" ).SetValue( 0 );
+				}
+				// A positive relation over a non-empty selection stores the two list sizes as
+				// counts. Otherwise the counts are blanked and the relation is set to 0, so
+				// neither stale counts nor a relation without goods stay behind.
+				if( selectedCount > 0 && goodsSelectparam.goodsRelevation > 0 )
 				{
 					this.Q( "[qp=contain_goods_count]" ).SetValue( goodsSelectparam.curSpecIds.Count );
 					this.Q( "[qp=contain_suite_count]" ).SetValue( goodsSelectparam.curSuiteIds.Count );
@@ -153,6 +171,7 @@
 				// After a cancel, everything is reset only when both the spec and suite fields are
 				// empty.
 				this.Q( "#spec_txt_new" ).SetValue( string.Empty );
+				this.Q( "[qp=contain_mode]" ).SetValue( 0 );
 				this.Q( "[qp=contain_goods_count]" ).SetValue( string.Empty );
 				this.Q( "[qp=contain_suite_count]" ).SetValue( string.Empty );
 				this.Q( "[qp=goods_relation]" ).SetValue( 0 );
@@ -209,7 +228,16 @@
 				this.Q( "#not_spec_txt_new" ).SetValue( specText );
 				this.Q( "#not_contain_spec" ).SetValue( specIds );
 				this.Q( "#not_contain_suite" ).SetValue( suiteIds );
-				this.Q( "[qp=not_contain_mode]" ).SetValue( goodsSelectparam.mode );
+				// Either list alone is enough to keep the mode. Only when both are empty is 0
+				// stored.
+				if( goodsSelectparam.curSpecIds.Count+goodsSelectparam.curSuiteIds.Count > 0 )
+				{
+					this.Q( "[qp=not_contain_mode]" ).SetValue( goodsSelectparam.mode );
+				}
+				else
+				{
+					this.Q( "[qp=not_contain_mode]" ).SetValue( 0 );
+				}
 			}	
 			else if( this.Q( "#not_contain_spec" ).GetValue().ToString() == string.Empty && this.Q( "#not_contain_suite" ).GetValue().ToString() == string.Empty )
 			{
@@ -288,10 +316,18 @@
 				}
 				this.Q( "#spec_txt_num" ).SetValue( specText );
 				this.Q( "#contain_spec_num" ).SetValue( specIds );
-				this.Q( "[qp=contain_mode_num]" ).SetValue( goodsSelectparam.mode );
-				// With a positive relation, the count field is set to the number of entries and
-				// the relation is stored. Otherwise both are reset.
-				if( goodsSelectparam.goodsRelevation > 0 )
+				// The mode only qualifies the entries, so confirming without any entry stores 0.
+				if( goodsSelectparam.currentParams.Count > 0 )
+				{
+					this.Q( "[qp=contain_mode_num]" ).SetValue( goodsSelectparam.mode );
+				}
+				else
+				{
+					this.Q( "[qp=contain_mode_num]" ).SetValue( 0 );
+				}
+				// With at least one entry and a positive relation, the count field is set to the
+				// number of entries and the relation is stored. Otherwise both are reset.
+				if( goodsSelectparam.currentParams.Count > 0 && goodsSelectparam.goodsRelevation > 0 )
 				{
 					classificationCount = goodsSelectparam.currentParams.Count;
 					this.Q( "[qp=contain_goods_count_num]" ).SetValue( classificationCount );
